Big spell hits do not look the way their show type sets them up. The upward offset chosen for big spell, blink and energy text is lost, so they start at the plain position. Physics and other big hits are drawn at one size, and blink hits come out no larger than ordinary numbers despite their much taller, varied heights. Buff text, and any type without its own setup, also inherits its look from whatever the pooled item showed last. Each should appear raised, sized and styled as chosen, with non-physics big hits keeping their current size.

StartMove decides how a piece of combat text looks from its show type, but several of those decisions never reach the player. They are made on the wrong object, made too early, or not made at all. The cases worst affected are the big spell hits, which are the ones meant to stand out.

The clearest loss is the starting offset. The first switch adds 0.4 units of height for eBigSpellHit and 0.3 for both eBigSpellHitBlink and eEnergy, using += on the transform. At that moment the transform still holds whatever position the pooled item had before. Further down, base.transform.position is assigned position outright, so the addition is wiped out. With a position of (2, 1, 0), a big spell hit starts at y = 1, exactly where an ordinary number starts.

The second loss is size. The eBigSpellHit case gives physics damage a label height of 35 and other damage 30, and the blink case draws a random height from 63 to 69 or from 43 to 49. Those heights go to the UILabel. As the comment below the position assignment says, only skill, miss and energy text use that label with the gradient; every other type goes through CacheText to the ScaleLabel. The only size the ScaleLabel path gets from here is addScale.

So the values that matter today are 1.5 for both kinds of big spell hit and 1 for every blink hit, because the blink case never touches addScale and it has just been reset to 1. A blink hit with a height of 69 therefore gets the same multiplier as an ordinary number, and a smaller one than the calmer big spell hit. The care put into the height ranges has no effect on what is drawn.

The third problem comes from pooling. The eBuff case sets its colors, depth and height but no LabelType, and the comment above the second switch admits that show types without a case keep depth, height and LabelType from the item's previous use. Buff text belongs to the ScaleLabel group, so the same buff can be drawn with type 1, 2 or 3 depending on which number that item carried before. Nothing about the buff itself explains the difference.

For the offset, I want it computed from the show type and added where the position is assigned: position + Vector3.up * GetStartRaise(showType). Simply moving the first switch below the assignment would also work, but it would leave the movement mode and the placement tangled together, and the order would again be easy to break. With a small function returning 0.4, 0.3 or 0, the transform is written once and its old value no longer matters. The example above then starts at y = 1.4, a blink or energy text at the same point starts at y = 1.3, and all other types start at y = 1 as before.

Once the offsets leave the first switch, what remains is the choice of moveType and a white to gray gradient for eSkill. The gradient is pointless there: skill text takes the UILabel branch, where gradientTop is assigned topColor, and the bottom color belongs to the same pair. I can drop it and let GetMoveType state the mapping by itself. Its default remains eStraigtUpward, and energy keeps that mode because it falls under the default.

For size, the height has to become a multiplier. I tie it to the existing bigFontScale: a height of 30, the one used for non-physics big spell hits, corresponds to 1.5, and other big heights scale in proportion. That leaves the commonest big hit precisely as it is, since 1.5 * 30 / 30 is 1.5. Measuring against the ordinary height of 18 would be the obvious alternative, but it would turn that hit into about 1.67 and change something that is not wrong.

With that rule, a physics big spell hit of height 35 gets 1.75 instead of 1.5. A physics blink hit lands between 3.15 and 3.45 instead of 1, and a non-physics one between 2.15 and 2.45. The order then follows the heights: blink hits above big spell hits, physics above the rest within each type. The random spread inside a blink range finally shows as a slight variation between successive hits.

The pop in Update multiplies on top of this. Its base scale reaches 2 after 0.1 seconds, so the non-physics big hit still peaks at 3 and the physics one peaks at 3.5. A physics blink hit can peak at 6.9. That is large, but it is what heights of 63 to 69 ask for next to ordinary heights of 18, and the numbers sit in one short function if someone wants them calmer. The comment beside the pop says big spell hits peak at 3, which becomes too narrow, so it has to be reworded along with the summary on addScale.

I compute the height into a local integer and use that for both label.height and addScale, rather than reading label.height back. A widget may clamp the height it is given, and the multiplier should depend on the chosen number alone. The random height is still drawn once per start, with the same bounds: an integer Random.Range excludes its upper end, so 63 and 70 give 63 to 69. The multiplication by the float constant comes before the division, so no integer division sneaks in.

The two big spell cases then differ only in height and depth, so they can share one case. Physics keeps its yellow pair and other damage its red pair, LabelType stays 2 for both, and the depth remains 4 for the steady hit and 6 for the blink. Merging them also means the multiplier cannot be set for one and forgotten for the other, which is how the blink size got lost.

For the leftovers, eBuff gets LabelType 2, the value the neighbouring eBadEffectAdd case uses for a similar kind of text. Types without a case get a default with depth 1, height 18 and LabelType 2. Resetting all three before the switch would be shorter, but most types would then write depth and height twice on every start, and a depth change on a widget is probably not free. Miss and skill text still set no LabelType, which is harmless because they use the UILabel.

The pool wrapper calls StartMove with position, text, show type, damage type and font type, and that signature stays as it is, so nothing has to change on its side. A test should start one item twice: first as a hero damage number, then as a buff, and expect LabelType 2 rather than 3. It should also check that starting twice at the same point does not accumulate the offset, that a non-physics big hit keeps 1.5, that a physics one gets 1.75, and that blink multipliers stay inside the ranges above. Whether the larger blink numbers crowd a busy fight still has to be checked by eye in the game.

@@ -27,6 +27,11 @@
     private const float BigSpellBlinkTime = 0.1f;
     private const float BigSpellSpeed = 1f;
     private const float bigFontScale = 1.5f;
+    /// <summary>
+    /// Height of the big spell text that is drawn at exactly bigFontScale. Other big spell heights
+    /// scale in proportion to it.
+    /// </summary>
+    private const int BigFontHeight = 30;
     private bool started;
     private EHpTextMoveType moveType;
     private EMoveingState moveingState;
@@ -54,7 +59,8 @@
     private Color CacheClr;
     private int LabelType;
     /// <summary>
-    /// Multiplier on the ScaleLabel scale: 1.5 for big spell hits, otherwise 1.
+    /// Multiplier on the ScaleLabel scale: follows the chosen height for big spell and blink hits,
+    /// otherwise 1.
     /// </summary>
     private float addScale = 1f;
     /// <summary>
@@ -103,34 +109,12 @@
         addScale = 1f;
         Sl.active = false;
         base.CancelInvoke();
-        switch (showType)
-        {
-            case EHPShowType.eSkill:
-                label.gradientTop = Color.white;
-                label.gradientBottom = Color.gray;
-                moveType = EHpTextMoveType.eSkillName;
-                break;
-            case EHPShowType.eBigSpellHit:
-                base.transform.position += Vector3.up * 0.4f;
-                moveType = EHpTextMoveType.eStraigtUpwardForBigSpell;
-                break;
-            case EHPShowType.eBigSpellHitBlink:
-                base.transform.position += Vector3.up * 0.3f;
-                moveType = EHpTextMoveType.eBlink;
-                break;
-            case EHPShowType.eEnergy:
-                base.transform.position += Vector3.up * 0.3f;
-                moveType = EHpTextMoveType.eStraigtUpward;
-                break;
-            default:
-                moveType = EHpTextMoveType.eStraigtUpward;
-                break;
-        }
+        moveType = GetMoveType(showType);
         Color topColor = Color.white;
         Color bottomColor = Color.white;
         string sign = string.Empty;
-        // Show types with no case here keep white colors and keep the depth, height and LabelType
-        // left over from the item's previous use.
+        // Every type drawn through the ScaleLabel must set LabelType here, because the item still
+        // holds the value of its previous use.
         switch (showType)
         {
             case EHPShowType.eIncreaseHpByWarrior:
@@ -173,6 +157,7 @@
                 bottomColor = new Color(0.19607843f, 5.1f, 1f);
                 label.depth = 5;
                 label.height = 22;
+                LabelType = 2;
                 break;
             case EHPShowType.eGoodEffectAdd:
                 topColor = new Color(0.67058825f, 0.972549f, 0.53333336f);
@@ -191,44 +176,24 @@
                 LabelType = 2;
                 break;
             case EHPShowType.eBigSpellHit:
-                // Physics damage is drawn taller than other damage. Both branches use LabelType 2
-                // and the 1.5 scale multiplier.
+            case EHPShowType.eBigSpellHitBlink:
                 if (damageType == DamageType.PhysicsHurt)
                 {
                     topColor = new Color(1f, 0.9529412f, 0.58431375f);
                     bottomColor = new Color(1f, 0.8039216f, 0.4117647f);
-                    label.height = 35;
-                    LabelType = 2;
                 }
                 else
                 {
                     topColor = new Color(0.9882353f, 0.4f, 0.3372549f);
                     bottomColor = new Color(1f, 0.56078434f, 0.23921569f);
-                    label.height = 30;
-                    LabelType = 2;
-                }
-                addScale = bigFontScale;
-                label.depth = 4;
-                label.alpha = 1f;
-                break;
-            case EHPShowType.eBigSpellHitBlink:
-                if (damageType == DamageType.PhysicsHurt)
-                {
-                    topColor = new Color(1f, 0.9529412f, 0.58431375f);
-                    bottomColor = new Color(1f, 0.8039216f, 0.4117647f);
-                    // Random.Range with int bounds excludes the upper bound, so the height is 63
-                    // to 69 for physics damage and 43 to 49 otherwise.
-                    label.height = UnityEngine.Random.Range(0x3f, 0x46);
-                    LabelType = 2;
-                }
-                else
-                {
-                    topColor = new Color(0.9882353f, 0.4f, 0.3372549f);
-                    bottomColor = new Color(1f, 0.56078434f, 0.23921569f);
-                    label.height = UnityEngine.Random.Range(0x2b, 50);
-                    LabelType = 2;
-                }
-                label.depth = 6;
+                }
+                // The ScaleLabel does not use the label height, so the height is also turned into
+                // the scale multiplier: 30 gives 1.5 and 35 gives 1.75.
+                int bigHeight = GetBigSpellHeight(showType, damageType);
+                label.height = bigHeight;
+                addScale = bigFontScale * bigHeight / BigFontHeight;
+                LabelType = 2;
+                label.depth = showType == EHPShowType.eBigSpellHitBlink ? 6 : 4;
                 label.alpha = 1f;
                 break;
             case EHPShowType.eEnergy:
@@ -239,12 +204,19 @@
                 label.alpha = 1f;
                 LabelType = 1;
                 break;
-        }
-
-        base.transform.position = position;
+            default:
+                // Plain look, so that nothing is left over from the item's previous use.
+                label.depth = 1;
+                label.height = 18;
+                LabelType = 2;
+                break;
+        }
+
+        // The raise is added to the given position, never to where the pooled item was before.
+        base.transform.position = position + Vector3.up * GetStartRaise(showType);
         // Skill, miss and energy text go through the UILabel with the gradient. Every other type
         // puts its text in CacheText for the ScaleLabel, and the label gets a placeholder that
-        // Update disables.
+        // Update disables. Only addScale sizes the ScaleLabel text.
         if (showType == EHPShowType.eSkill || showType == EHPShowType.eMiss || showType == EHPShowType.eEnergy)
         {
             label.gradientTop = topColor;
@@ -355,6 +327,56 @@
         this.ColorFinishIndex++;
     }
 
+    /// <summary>
+    /// Movement mode used by a show type.
+    /// </summary>
+    private static EHpTextMoveType GetMoveType(EHPShowType showType)
+    {
+        switch (showType)
+        {
+            case EHPShowType.eSkill:
+                return EHpTextMoveType.eSkillName;
+            case EHPShowType.eBigSpellHit:
+                return EHpTextMoveType.eStraigtUpwardForBigSpell;
+            case EHPShowType.eBigSpellHitBlink:
+                return EHpTextMoveType.eBlink;
+            default:
+                return EHpTextMoveType.eStraigtUpward;
+        }
+    }
+
+    /// <summary>
+    /// Units above the given position at which a show type starts.
+    /// </summary>
+    private static float GetStartRaise(EHPShowType showType)
+    {
+        switch (showType)
+        {
+            case EHPShowType.eBigSpellHit:
+                return 0.4f;
+            case EHPShowType.eBigSpellHitBlink:
+            case EHPShowType.eEnergy:
+                return 0.3f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Text height of a big spell or blink hit. Physics damage is taller than other damage.
+    /// </summary>
+    private static int GetBigSpellHeight(EHPShowType showType, DamageType damageType)
+    {
+        bool physics = damageType == DamageType.PhysicsHurt;
+        if (showType == EHPShowType.eBigSpellHitBlink)
+        {
+            // Random.Range with int bounds excludes the upper bound, so the height is 63 to 69
+            // for physics damage and 43 to 49 otherwise.
+            return physics ? UnityEngine.Random.Range(63, 70) : UnityEngine.Random.Range(43, 50);
+        }
+        return physics ? 35 : BigFontHeight;
+    }
+
     private void Awake()
     {
         XDataHPTextHelper xData = (XDataHPTextHelper) base.gameObject.GetComponent(typeof(XDataHPTextHelper));
@@ -457,7 +479,8 @@
             {
                 // Over the one-second display the scale grows from 1 to 2 in the first 0.1 seconds
                 // and returns to 1 by 0.2 seconds. At SlTime 0.95 or 0.85 it is 1.5. It is then
-                // multiplied by addScale, so big spell hits peak at 3.
+                // multiplied by addScale, so big spell hits peak at 3, or at 3.5 for physics
+                // damage, and blink hits peak higher still.
                 SlTime -= Time.deltaTime;
                 if (SlTime > 0f)
                 {
